Reading the complexity of a read-only complexity row always yields an object, whether a record exists in the database or a blank one has just been built because none was found. Callers cannot tell these cases apart, nor recognise a complexity that was assigned from outside. Let the row report where the complexity it holds came from, including that it holds none yet, without causing a database query. Also let callers check the database again, for instance after saving a new complexity, without losing unsaved values when nothing is stored. Existing reads and assignments must keep working as they do now.

The getter of AttribComplexity has two ways to fill its field. It asks Database.GetAttribComplexity(ObjectID), and if that returns null it builds a new CAttribComplexity for the same ObjectID. Both results land in _attribComplexity and both are returned in the same way. At the moment the null comes back, the getter knows that nothing is stored for this row, and then it throws that knowledge away.

The setter adds a third way in. It puts whatever it receives straight into the same field, so a complexity handed over from outside is also indistinguishable from one that was read. The only state a row has today is whether the field is empty, and even that is private. Someone who wants to know whether the row has a stored complexity has to repeat the lookup and compare the answer by hand.

The distinction matters because this row cannot save itself: Update and Delete throw NotSupportedException, so a complexity has to be saved through its own object. ComplexityMediator does that: it creates a row with Guid.NewGuid() and calls Update on that row's AttribComplexity. For a fresh id the lookup probably finds nothing, so what gets saved there is a blank that the getter built. Code in that position has good reason to ask which kind of object it is holding.

I want to record the source at the points where the field is filled, because those are the only places where it is known for certain. Four values cover it: None while the field is empty, Stored for a record the lookup returned, Generated for the blank built in its place, and Assigned for an instance that came through the setter. A plain yes or no would force an assigned complexity into one of the other two groups, and the row has no basis for that claim.

Looking for signs on the CAttribComplexity itself, such as a sequence of zero, is the obvious alternative, but a stored record may well hold the same values as a blank one, so it would only be a guess. Returning null from the getter when nothing is stored would be clear, but it would break callers that use the result directly; the mediator reads AttribComplexity.Sequence without a check. So the getter keeps returning an object in every case.

The new property AttribComplexityOrigin must not fill the field itself. If it did, None could never be seen, and a screen that merely shows the state of many rows would send one query per row. It therefore returns the recorded value and nothing more. A caller who needs a definite answer reads AttribComplexity first and then asks for the origin.

Inside the getter I set the origin only after the field holds an object, one value in each branch of the null check. If the lookup or the constructor throws, the field stays empty and the origin stays None, so the two never contradict each other. None is also the zero value of the enum, so the new field needs no initialiser and is right from the start.

The setter needs one piece of care. A caller may read the complexity, change it and hand the very same instance back. That does not alter where it came from, so I compare references first and leave the origin alone when they match. A different instance becomes Assigned. Null becomes None and still empties the field, so the next read queries again just as it does today.

The recorded origin describes the moment the object was obtained. When a Generated complexity is saved through its own Update, the row is not told, and it goes on saying Generated. I prefer to state this in the comment than to make the property query behind the caller's back. What is needed instead is an explicit way to look again, and that is RefreshAttribComplexity.

Assigning null and reading again would come close to that, but it drops the object before knowing whether there is anything to replace it. If nothing is stored, the caller's unsaved values are gone and a new blank takes their place. RefreshAttribComplexity queries first. If it finds a record, it holds that record, marks it Stored and returns true. If it finds none, a Generated or Assigned instance stays where it is and the method returns false.

One case is left: the row holds a Stored complexity and the record has since disappeared. Keeping the object would make the origin untrue, so here I empty the field and go back to None, and the next read builds a blank as usual. In the other direction a found record always wins, even over an Assigned instance, and a caller still keeping the earlier reference then holds an object the row no longer uses. The method's comment has to say that plainly.

Take a row whose id has no stored complexity. Under the present lines the first read gives a new CAttribComplexity, the second read gives the same instance, and nothing reveals that it was built on the spot. Under the new lines both reads give the same results, while the origin is None before the first read and Generated after it. Once that object has been saved and the lookup can find it, RefreshAttribComplexity returns true and the origin is Stored.

Now take a row whose complexity is stored, and assign another instance X to it. Today the getter returns X, and X looks exactly like a record that was read. With the change the getter still returns X, but the origin moves from Stored to Assigned. Assigning X a second time leaves it at Assigned, and assigning null takes it to None. Handing back the stored instance instead of X would have left it at Stored.

Tests should pin down those transitions, and that asking for the origin sends no query. For the refresh they should cover a record found, none found while a Generated or Assigned instance is held, where the same reference must survive, and none found while a Stored one is held. A lookup that throws during a refresh should leave both the instance and the origin untouched, which follows from querying before anything is changed. Callers that use only the existing getter and setter get the same objects as before.

@@ -4,7 +4,9 @@
  * read and write those attributes by name. Update and Delete always throw NotSupportedException,
  * so changes are never written through this class. AttribComplexity looks up the object's
  * complexity attribute through the database once, builds a new one for the ObjectID when the
- * lookup returns null, and keeps the result in a field for later reads.
+ * lookup returns null, and keeps the result in a field for later reads. AttribComplexityOrigin
+ * tells whether the held complexity was read from the database, built here or assigned by a
+ * caller, and RefreshAttribComplexity asks the database again on request.
  */
 using System;
 using System.Data;
@@ -23,10 +25,33 @@
     public class CViewComplexity: CDbTableExMandant
 	{
         /// <summary>
+        /// Tells where the complexity held by a CViewComplexity came from.
+        /// </summary>
+        public enum ComplexityOrigin
+        {
+            /// <summary>No complexity is held; the next read of AttribComplexity fetches one.</summary>
+            None,
+
+            /// <summary>The complexity was returned by the database lookup.</summary>
+            Stored,
+
+            /// <summary>The lookup found nothing, so a new complexity was built.</summary>
+            Generated,
+
+            /// <summary>The complexity was handed over through the setter.</summary>
+            Assigned
+        }
+
+        /// <summary>
         /// Cache behind AttribComplexity. It stays null until the getter first runs or a value is
         /// assigned through the setter.
         /// </summary>
         CAttribComplexity _attribComplexity;
+
+        /// <summary>
+        /// Origin of _attribComplexity. It is None exactly while _attribComplexity is null.
+        /// </summary>
+        ComplexityOrigin _attribComplexityOrigin;
 
         //---------------------------------------------------------------------
         /// <remarks>
@@ -81,6 +106,21 @@
             {GetAttrib("Sequence").Int = value;}
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Origin of the complexity currently held. Reading it never queries the database, so it
+        /// is None until AttribComplexity has been read or assigned.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the moment the complexity was obtained. A generated complexity that
+        /// is saved afterwards stays Generated until RefreshAttribComplexity is called.
+        /// </remarks>
+        public ComplexityOrigin AttribComplexityOrigin
+        {
+            get
+            { return _attribComplexityOrigin;}
+        }
+
         #region private Methoden
         ///<summary>
         /// Initialisierung
@@ -103,6 +143,10 @@
             AddAttrib(new CDbAttrib("MandantID", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
         }
 
+        /// <summary>
+        /// Complexity of this object. The getter never returns null; AttribComplexityOrigin tells
+        /// whether the returned complexity is a stored one.
+        /// </summary>
         public override CAttribComplexity AttribComplexity
         {
             get
@@ -112,12 +156,18 @@
                     // The database is asked only while the cache is empty. For example, on the
                     // first read with no stored complexity, the lookup returns null, a new
                     // CAttribComplexity is built for this ObjectID and cached, and later reads
-                    // return that same instance without querying again.
+                    // return that same instance without querying again. The origin is set only once
+                    // an instance is held, so it stays None if the lookup or the constructor throws.
                     _attribComplexity = Database.GetAttribComplexity(ObjectID);
 
                     if (_attribComplexity == null)
                     {
                         _attribComplexity = new CAttribComplexity(Database, ObjectID);										
+                        _attribComplexityOrigin = ComplexityOrigin.Generated;
+                    }
+                    else
+                    {
+                        _attribComplexityOrigin = ComplexityOrigin.Stored;
                     }
                 }
 
@@ -126,9 +176,44 @@
 
             set
             {
+                // Handing back the instance already held does not change where it came from.
+                if (!object.ReferenceEquals(value, _attribComplexity))
+                {
+                    _attribComplexityOrigin = (value == null) ? ComplexityOrigin.None
+                                                              : ComplexityOrigin.Assigned;
+                }
+
                 // Assigning null empties the cache, so the next get queries the database again.
                 _attribComplexity = value;
             }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Asks the database again for the complexity of this object. A stored complexity replaces
+        /// the one held so far, even an assigned one. If nothing is stored, a generated or assigned
+        /// complexity is kept, so its unsaved values are not lost.
+        /// </summary>
+        /// <returns>true if the database holds a complexity for this object</returns>
+        public bool RefreshAttribComplexity()
+        {
+            CAttribComplexity stored = Database.GetAttribComplexity(ObjectID);
+
+            if (stored != null)
+            {
+                _attribComplexity = stored;
+                _attribComplexityOrigin = ComplexityOrigin.Stored;
+                return true;
+            }
+
+            if (_attribComplexityOrigin == ComplexityOrigin.Stored)
+            {
+                // The record read earlier is gone, so the next get starts over.
+                _attribComplexity = null;
+                _attribComplexityOrigin = ComplexityOrigin.None;
+            }
+
+            return false;
         }
         #endregion
 	}
